Changing a song's title, artist, album or duration after it is created does not behave like creating it with that text. Long text is stored at full length and overflows the list columns, and a bound view is never told that the value changed. Most ways of creating a song also fail outright on a duration shorter than 8 characters, such as "3:45".

These four fields should follow the same length limits however they are set, and bound views should see the changes. Short or missing durations should be accepted as they are, and already shortened text should pass through unchanged.

The limits on display text exist today only inside the constructors. Each of the four measures the title with LenB against 30 and the artist and album against 12, cuts with LeftB when the text is too wide, and appends "..". The setters for Title, Artist, Album and Duration know nothing of this: each one assigns value to its field and stops.

That leaves two faults in the same place. The first is width. A title of 40 ASCII letters passed to a constructor is stored as 30 letters plus "..", which is 32 characters. The same 40 letters assigned through Title are stored as 40. A column sized for the first result cannot hold the second, so the class gives two answers for one piece of text, depending only on how it arrived.

The second is notification. The comment at the top of the file says plainly that Num and IsPlaying raise PropertyChanged, that GoToPlay raises PlayChanged when set to true, and that the other setters raise nothing. So if a tag is corrected while the list is on screen, the object holds the new title and the bound row keeps showing the old one. For a class meant for a bindable list, the four visible text fields are the ones that most need to announce themselves.

Duration has a fault of its own. Three of the constructors call duration.Substring(0, 8) without checking the length, so "3:45" throws ArgumentOutOfRangeException. The one that takes only the five strings checks the length first and keeps a short duration whole. I see no reason for the difference; it looks like a correction that was made in one copy and not in the others. All four throw on a null duration, while the Duration setter accepts null today.

The root cause is that the rule is written out by hand for every field in every constructor, so there is nothing a setter could call. I could paste the same if/else into the setters, but that makes four more copies of a rule that has already drifted once. I prefer to state the rule in one place and have both constructors and setters use it.

The text part belongs in StringHelper, next to LenB and LeftB, because it is purely a matter of measuring and cutting a string to a width. I call it Shorten. The duration rule counts characters, not width, and adds no dots, so it is a different rule and stays in Song as a small private method, ShortenDuration. The limits 30, 12, 12 and 8 become named constants at the top of the class, so no constructor or setter carries a bare number.

An obvious shortcut is to have the constructors assign through the properties. I decide against it. The setters now call OnPropertyChanged, and a constructor that goes through them would run notification code on a half-built object. Assigning the fields from the shared methods gives the same stored values without that side effect, and it keeps the constructors as plain as they are now.

Bringing the limits to the setters raises a question the constructors could mostly ignore: what happens when the text has already been shortened? Copying a title from one song to another is a natural use of a setter, and today it stores the string untouched. If the setter simply cuts again, the result is usually the same, because 30 ASCII letters plus ".." is 32 wide, and its first 30 plus ".." is the identical string.

It goes wrong when a wide character falls on the limit. Take 29 ASCII letters followed by several CJK characters, each of which counts 2. The next character would reach 31, so the cut stops at 29 and the stored title is 29 letters plus "..", which is 31 wide. Cut that again at 30 and the first dot survives as part of the text, giving 29 letters and three dots. A plain assignment between two songs would then alter the title, which it does not do today.

So Shorten returns its input when it ends in ".." and is no wider than the limit plus the two dots. For a string exactly 32 wide this gives what a second cut would give anyway, so the only results that differ are those 31 wide, or 13 for the artist and album. The constructors gain the same stability when they are handed text from an existing song. The cost is that a genuine title 31 wide that happens to end in two dots is now kept whole, where the constructors today turn it into one ending in three. I think that is the better outcome, and it is no wider than what the list already has to hold. The comparison is ordinal, since the dots are a fixed marker and culture rules have no place in it.

Null needs some care because the setters accept it now. LenB returns 0 for null, as the constructor comment about a null title notes, so Shorten takes the early return and hands null back before anything touches the string. ShortenDuration checks for null explicitly, because otherwise Duration = null would start to throw. Since the constructors share that method, a missing duration no longer stops a song from being created, which fits the wish to take such values as they are.

For Duration the new results are simple. A value such as "00:03:45.1200000" is stored in full by the setter today and becomes "00:03:45" under the shared rule, the same as the constructors already make of it. "3:45" is kept as "3:45" everywhere. A string of exactly 8 characters is returned as it stands.

The setters raise PropertyChanged on every assignment, after the field has been stored, so a handler that reads the property gets the shortened value. I do not suppress the event when the value is equal; the redundant notification is harmless and the behaviour is easy to predict. ActualIndex and FilePath keep their silent setters: they are not part of this need, and the top comment should go on saying so. One thing still to check is whether any caller assigns these four fields from a worker thread, since the event now runs there too.

Tests should compare the two routes directly: the same 40-letter title through a constructor and through Title must give the same 32 characters, with one PropertyChanged event named "Title" from the setter. They should also copy a title of 29 letters plus ".." from one song to another and expect it unchanged, build a song with "3:45" through each of the four constructors, and set each of the four properties to null without an exception. Similar checks at width 12 for the artist and album would catch a limit passed to the wrong field.

@@ -1,9 +1,10 @@
 /*
  * Holds one track's display data for a bindable list, and supplies width-based string helpers that
- * shorten long text. Each constructor trims the title to width 30 and the artist and album to
- * width 12 via StringHelper.LenB and LeftB, adding ".." when it cuts, and keeps at most 8
- * characters of duration. Num and IsPlaying raise PropertyChanged. Setting GoToPlay to true raises
- * PlayChanged. The other setters raise nothing, so a bound view does not see their changes.
+ * shorten long text. The constructors and the setters apply the same limits: the title is trimmed
+ * to width 30 and the artist and album to width 12 via StringHelper.Shorten, which adds ".." when
+ * it cuts, and at most 8 characters of duration are kept. Num, Title, Artist, Album, Duration and
+ * IsPlaying raise PropertyChanged. Setting GoToPlay to true raises PlayChanged. The ActualIndex and
+ * FilePath setters raise nothing, so a bound view does not see their changes.
  */
 using StringUtils;
 using System;
@@ -12,6 +13,12 @@
 {
     public class Song : INotifyPropertyChanged
     {
+        // Widths as measured by StringHelper.LenB, not counting the ".." added after a cut.
+        private const int TitleWidth = 30;
+        private const int ArtistWidth = 12;
+        private const int AlbumWidth = 12;
+        // Counted in characters; enough for "hh:mm:ss".
+        private const int DurationLength = 8;
         private int num;
         private string title;
         private string artist;
@@ -30,135 +37,39 @@
             this.actualIndex = actualIndex;
             this.num = num;
             isPlaying = false;
-            // Width comes from LenB. A title of 40 ASCII letters keeps 30 plus "..", while 16 CJK
-            // characters (width 32) keep 15 plus "..". A null title has width 0 and stays null.
-            if (StringHelper.LenB(title) > 30)
-            {
-                this.title = StringHelper.LeftB(title, 30) + "..";
-            }
-            else
-            {
-                this.title = title;
-            }
-            if (StringHelper.LenB(artist) > 12)
-            {
-                this.artist = StringHelper.LeftB(artist, 12) + "..";
-            }
-            else
-            {
-                this.artist = artist;
-            }
-            if (StringHelper.LenB(album) > 12)
-            {
-                this.album = StringHelper.LeftB(album, 12) + "..";
-            }
-            else
-            {
-                this.album = album;
-            }
-            // duration must have at least 8 characters, or Substring throws
-            // ArgumentOutOfRangeException; a null duration throws NullReferenceException.
-            this.duration = duration.Substring(0, 8);
+            // The fields are assigned directly, so that no PropertyChanged is raised from here.
+            this.title = StringHelper.Shorten(title, TitleWidth);
+            this.artist = StringHelper.Shorten(artist, ArtistWidth);
+            this.album = StringHelper.Shorten(album, AlbumWidth);
+            this.duration = ShortenDuration(duration);
             this.filePath = filePath;
         }
         public Song(int num, bool isPlaying, string title, string artist, string album, string duration, string filePath)
         {
             this.num = num;
             this.isPlaying = isPlaying;
-            if (StringHelper.LenB(title) > 30)
-            {
-                this.title = StringHelper.LeftB(title, 30) + "..";
-            }
-            else
-            {
-                this.title = title;
-            }
-            if (StringHelper.LenB(artist) > 12)
-            {
-                this.artist = StringHelper.LeftB(artist, 12) + "..";
-            }
-            else
-            {
-                this.artist = artist;
-            }
-            if (StringHelper.LenB(album) > 12)
-            {
-                this.album = StringHelper.LeftB(album, 12) + "..";
-            }
-            else
-            {
-                this.album = album;
-            }
-            this.duration = duration.Substring(0, 8);
+            this.title = StringHelper.Shorten(title, TitleWidth);
+            this.artist = StringHelper.Shorten(artist, ArtistWidth);
+            this.album = StringHelper.Shorten(album, AlbumWidth);
+            this.duration = ShortenDuration(duration);
             this.filePath = filePath;
         }
         public Song(string title, string artist, string album, string duration, string filePath)
         {
-            if (StringHelper.LenB(title) > 30)
-            {
-                this.title = StringHelper.LeftB(title, 30) + "..";
-            }
-            else
-            {
-                this.title = title;
-            }
-            if (StringHelper.LenB(artist) > 12)
-            {
-                this.artist = StringHelper.LeftB(artist, 12) + "..";
-            }
-            else
-            {
-                this.artist = artist;
-            }
-            if (StringHelper.LenB(album) > 12)
-            {
-                this.album = StringHelper.LeftB(album, 12) + "..";
-            }
-            else
-            {
-                this.album = album;
-            }
-            // Unlike the other constructors, this one accepts a duration shorter than 8 characters
-            // and keeps it whole.
-            if (duration.Length > 8)
-            {
-                this.duration = duration.Substring(0, 8);
-            }
-            else
-            {
-                this.duration = duration;
-            }
+            this.title = StringHelper.Shorten(title, TitleWidth);
+            this.artist = StringHelper.Shorten(artist, ArtistWidth);
+            this.album = StringHelper.Shorten(album, AlbumWidth);
+            this.duration = ShortenDuration(duration);
             this.filePath = filePath;
             this.isPlaying = false;
         }
         public Song(string title, string artist, string album, string duration, string filePath, int actualIndex)
         {
             this.isPlaying = false;
-            if (StringHelper.LenB(title) > 30)
-            {
-                this.title = StringHelper.LeftB(title, 30) + "..";
-            }
-            else
-            {
-                this.title = title;
-            }
-            if (StringHelper.LenB(artist) > 12)
-            {
-                this.artist = StringHelper.LeftB(artist, 12) + "..";
-            }
-            else
-            {
-                this.artist = artist;
-            }
-            if (StringHelper.LenB(album) > 12)
-            {
-                this.album = StringHelper.LeftB(album, 12) + "..";
-            }
-            else
-            {
-                this.album = album;
-            }
-            this.duration = duration.Substring(0, 8);
+            this.title = StringHelper.Shorten(title, TitleWidth);
+            this.artist = StringHelper.Shorten(artist, ArtistWidth);
+            this.album = StringHelper.Shorten(album, AlbumWidth);
+            this.duration = ShortenDuration(duration);
             this.filePath = filePath;
             this.actualIndex = actualIndex;
         }
@@ -195,7 +106,8 @@
             }
             set
             {
-                this.title = value;
+                this.title = StringHelper.Shorten(value, TitleWidth);
+                this.OnPropertyChanged("Title");
             }
         }
         public string Artist
@@ -206,7 +118,8 @@
             }
             set
             {
-                this.artist = value;
+                this.artist = StringHelper.Shorten(value, ArtistWidth);
+                this.OnPropertyChanged("Artist");
             }
         }
         public string Album
@@ -217,7 +130,8 @@
             }
             set
             {
-                this.album = value;
+                this.album = StringHelper.Shorten(value, AlbumWidth);
+                this.OnPropertyChanged("Album");
             }
         }
         public string Duration
@@ -228,8 +142,20 @@
             }
             set
             {
-                this.duration = value;
-            }
+                this.duration = ShortenDuration(value);
+                this.OnPropertyChanged("Duration");
+            }
+        }
+        /// <summary>
+        /// Keeps the first 8 characters; a shorter or null duration is returned as it is.
+        /// </summary>
+        private static string ShortenDuration(string duration)
+        {
+            if (duration != null && duration.Length > DurationLength)
+            {
+                return duration.Substring(0, DurationLength);
+            }
+            return duration;
         }
         public event EventHandler PlayChanged;
         public bool IsPlaying
@@ -309,6 +235,27 @@
             }
             return lenB;
         }
+        /// <summary>
+        /// Returns str as it is when its width is at most len, and otherwise cuts it to len and
+        /// adds "..". Text that was already shortened to len is returned unchanged.
+        /// </summary>
+        public static string Shorten(string str, int len)
+        {
+            const string dots = "..";
+            int width = LenB(str);
+            // A null str has width 0 and stays null.
+            if (width <= len)
+            {
+                return str;
+            }
+            // LeftB stops one short of len when a wide character would exceed it, so shortened text
+            // can be len + 1 wide. Cutting that again would leave three dots at the end.
+            if (width <= len + dots.Length && str.EndsWith(dots, StringComparison.Ordinal))
+            {
+                return str;
+            }
+            return LeftB(str, len) + dots;
+        }
         public static string LeftB(string str, int len)
         {
 
